The single song editor shows the song's title in its window title, but only sets it once when the dialog opens. When a title change is saved, the window keeps showing the old name, even though the song and the collection now carry the new one. If the dialog stays open after a save, the user looks at a header that no longer matches what was just stored. After a successful save, the window title should show the song's current title. A failed validation should leave it as it is.

Right now the constructor sets the window title from `song.Title` once and then never touches it again. The `Save` override validates the metadata tab. It copies `ChangedSongs` into a new list, hands that list to `this.Save(data)`, passes the same list to `this.MusicCollection.Update(data)` and returns true. None of this looks at the window title again. The `song` field is assigned at the very end of the constructor, and nothing in these lines reads it.

The constructor comment says the metadata tab works on the song itself rather than on a change storage. That probably means edits made in the tab land in the `Song` instance the editor was given, so after a save `song.Title` holds the new value. The window title was copied from the old value and does not follow. Take a song titled "Intro" that the user renames to "Opening" and saves. Today the data goes to the backend and the collection, `Save` returns true, and the window still reads "Intro". With the change, the window reads "Opening" once `Save` has gone through.

Whether the dialog stays open after a save depends on the base editor. It probably offers an apply path as well as a closing one, given that `Save` reports a bool back to it. In the closing case the stale title does no harm. In the apply case it is exactly what the user sees. Refreshing the title costs nothing in either case, so I do not need to know which path the base class takes.

I want one place that turns the song into a window title, and I want both the constructor and `Save` to use it. Otherwise the two can drift apart later, for example if a fallback for untitled songs is ever added in one spot and not the other. So I give the editor a small private method that sets `this.Window.Title` from `this.song.Title`. The constructor calls it instead of assigning directly. That means `this.song` has to be set before the call, so I move the assignment to the top of the constructor and drop the late assignment at the bottom. The field stays `readonly`, and assigning it first in the constructor is fine.

Another option is to read the new title out of the `SongData` entries in `data`. That would mean relying on members of `SongData` that this class does not use today. It would also mean picking which entry belongs to this song, even though a single song editor has only one song anyway. Reading from `this.song` uses only what the class already holds, and it matches how the title is set at construction. So I keep to the song object.

The refresh belongs after `this.MusicCollection.Update(data)` and before `return true`. Then it only happens once the data really went to the backend and the collection. When validation fails, the method returns false without saving, and the title must stay as it was. Placing the call inside the validated branch gives exactly that. The order of `Save` and `Update` stays as it is, and the existing comment about that order remains true.

A few edge cases. If the user saves without renaming, the title is set to the value it already had, which is harmless. If the song's title is empty, the window title becomes empty. That is the same thing the constructor already does for such a song today, so I do not invent a fallback text here. If the metadata tab turns out to write only to its change list and not to the song, the refresh is a no-op rather than wrong. That assumption still has to be checked against the tab, but the constructor comment points the other way.

Callers are not affected. The one known caller builds the editor with a window, the collection, the backend and `songs[0]`, then calls `Open()`. The constructor signature and the `Save` override keep their signatures and return values. I also adjust the doc comment on the `song` field so it says the field now drives the window title.

A test should open the editor on a song, change its title through the metadata tab, trigger a save and assert that `Window.Title` equals the new title. A second case should make validation fail and assert that both the title and the return value stay unchanged. A third case should check that the title is set from the song right after construction, as before.

@@ -23,7 +23,7 @@
         /// <summary>The info composite.</summary>
         private readonly SingleInfoTab infoComposite;
 
-        /// <summary>The song.</summary>
+        /// <summary>The song being edited; its title is shown as the window title.</summary>
         private readonly Song song;
 
         /// <summary>
@@ -36,7 +36,10 @@
         internal SingleSongEditor(IWindow parent, MusicCollection collection, BackendService backend, Song song)
             : base(parent, collection, backend)
         {
-            this.Window.Title = song.Title;
+            // The song is stored first so the window title is taken from the same place
+            // before and after a save.
+            this.song = song;
+            this.RefreshTitle();
             this.Window.Width = WINDOW_WIDTH;
             this.Window.Height = WINDOW_HEIGHT;
             this.Window.MinimumWidth = WINDOW_WIDTH;
@@ -45,7 +48,6 @@
             // The metadata tab works on the song itself rather than on a change storage.
             this.metaDataComposite = new SongMetaDataTab(this.Language, this.Window, this.TabControl, song);
             this.infoComposite = new SingleInfoTab(this.Language, this.Window, this.TabControl, song);
-            this.song = song;
         }
 
         /// <summary>
@@ -65,10 +67,22 @@
                 this.Save(data);
                 // The collection is updated only after Save has been given the data.
                 this.MusicCollection.Update(data);
+
+                // The metadata tab edits the song itself, so a saved title change has to be
+                // reflected in the window title as well.
+                this.RefreshTitle();
                 return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Shows the current title of the edited song as the window title.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            this.Window.Title = this.song.Title;
+        }
     }
 }
